Adding index values to a PDF's keywords currently damages the document. SetPdfDocumentProperties redraws each page into a new file, so links, form fields, bookmarks and info entries such as Creator are lost, pages rotated by 180 degrees lose their rotation, and a file without an Author, Title or Subject can receive those of a PDF processed earlier. We want the call to change the keywords and otherwise leave the document's content, page rotation and descriptive properties as they were. The file must keep its path, and existing callers must work unchanged.

What SetPdfDocumentProperties has to deliver is small: the same PDF, at the same path, with a longer Keywords entry. What it does today is much bigger. It creates a new iTextSharp Document, opens a PdfWriter on a temporary file, imports every page as a template and draws that template onto a fresh page. The temporary file then replaces the source. So the result is a new document that looks like the old one, and anything that is not page content has no route into it.

That is the cause of the losses. GetImportedPage gives the writer the page's drawing content, and AddTemplate paints it. Link annotations, form fields and the bookmark tree live beside the content, not in it, and nothing in the loop copies them. A form with fields comes out as a flat picture of its page, and a long report with an outline comes out without one. No error is raised, because from the writer's point of view nothing has gone wrong.

The document info suffers in the same way. The present lines fill in exactly four entries: AddKeywords, AddAuthor, AddTitle and AddSubject. A Creator entry, or a custom entry that some other tool has stored, is never mentioned, so it does not reach the output. Only a tool that reads those entries later would notice, which makes the loss easy to miss.

Author, Title and Subject have a second problem. They come from static fields, and the header comment says those fields keep the previous file's values when the next file lacks the keys. Suppose the first PDF has the Title "Invoice 12" and the second has no Title. When the second is processed, AddTitle still receives "Invoice 12", and the second file is saved with the first one's title. This is wrong data written permanently into a document, which is worse than a value that is missing.

Rotation is the third weak spot. The loop handles 270 and 90 with their own matrices and sends everything else to the identity matrix. A page with rotation 180 therefore takes the last branch: its content is painted unturned on a page that no longer carries the rotation, so it shows the other way up from the source. I could add a third matrix for 180, but that would only patch one symptom of redrawing pages that nobody asked to have redrawn.

The better answer is to stop rebuilding the document. PdfStamper lives in the iTextSharp.text.pdf namespace that PdfReader and PdfWriter already come from, and it exists for this job: it takes a reader, carries the whole document over to an output stream and applies a few alterations on the way. With it, pages, annotations, fields and outlines need no code of ours, and the page loop with its matrices can go entirely.

I also consider PdfCopy, which copies pages without redrawing them and would keep links and rotation. It still works page by page, though, so the outline, the form structure and the info entries would each need their own handling. That leaves the method responsible for knowing everything a PDF may contain, which is the very weakness I want to remove. The stamper turns this around: what we do not mention is kept.

For the info entries I start from oReader.Info, set Keywords to the accumulated string and hand the whole collection to MoreInfo. Author, Title and Subject then come from the very file being stamped and never from the static fields. In the "Invoice 12" example, the second file's own entries contain no Title, so none is written and it stays absent. I declare the collection with var because its concrete type differs between iTextSharp releases, and setting one key by indexer works for all of them.

A rotated page shows the difference well. Take a page of 595 by 842 points with rotation 90. Today the output page is created at the rotated size, 842 by 595, and the content is drawn through the matrix (0, -1, 1, 0) and shifted up by 595. It looks right but is a different page. With the stamper the page stays 595 by 842 with rotation 90, and viewers turn it as they did before. A page with rotation 180 simply keeps its 180.

The order of closing matters. Closing the stamper is what completes the output, so it has to come before the reader and the stream are closed, and all three have to be finished before the source is deleted and the temporary file takes its name. I keep the explicit close on the stream even though the stamper probably closes it already, because closing a FileStream twice is harmless and the delete and move should not depend on a library default.

Failure handling needs a little thought. At present the stream is declared inside the try block, so the finally block cannot reach it directly and relies on the writer. I declare it beside the reader, so that finally can close it whatever went wrong. I deliberately do not close the stamper there: after an error, closing it would try to finish a broken output and could throw a second exception out of finally. It holds nothing that the reader and the stream do not already own.

Callers should notice nothing except better documents. The signature, the extension check, the path and the logging of errors stay. Utility clears KeyWords, assigns the index list and passes doc.File, and that sequence works as before. An existing test assigns "A12" and "B7" and expects "A12*B7" when the file is read back; the same string now goes in through MoreInfo. The getters keep their current behaviour, carry-over included. That is a question about reading, and I leave it alone here.

Some entries will still change. The library probably refreshes the modification date and the producer when it stamps, which is proper for a file that has been modified, and the summary comment should say so. A signed document needs a separate look: any full rewrite probably stops its signature from verifying, and today the signature field is not carried over at all, so this is no step back, but it should be checked on a real sample.

Tests should pin down what used to get lost. One PDF with a link, a bookmark, a Creator entry and a page rotated by 180 should go through the call and come back with all four intact and the longer keywords. A second test should process a file that has a Title and then one that has none, and read the second file's info directly to confirm that no Title appears; going through the static getter would hide the answer. The existing keyword test stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Reads the Author, Title, Subject and Keywords entries of a PDF's document info into static
- * fields, and can rewrite the PDF with those values plus extra index values appended to its
- * keywords. SetPdfDocumentProperties first calls GetPDFDocumentProperties on the same file,
- * appends the value of each entry in SelectedIndexesToPDFKeywords, copies every page into a
- * temporary file and puts that file in place of the original. All state is static and shared
+ * fields, and can append extra index values to the PDF's keywords without touching its content.
+ * SetPdfDocumentProperties first calls GetPDFDocumentProperties on the same file, appends the
+ * value of each entry in SelectedIndexesToPDFKeywords, stamps the new keywords onto a temporary
+ * copy and puts that copy in place of the original. All state is static and shared
  * across calls and files, so the index list must be set before SetPdfDocumentProperties runs, and
  * Author, Title and Subject keep the previous file's values when the next file lacks those keys.
  */
@@ -35,7 +35,8 @@
         private static string SpoolSeperator = "*";
         /// <summary>
         /// Author, Title and Subject are overwritten only when the file read has that key, so
-        /// otherwise they carry over from an earlier file.
+        /// otherwise they carry over from an earlier file. They serve the getters only and are
+        /// never written to a PDF.
         /// </summary>
         private static string Author = "";
         private static string Title = "";
@@ -211,7 +212,9 @@
         }
 
         /// <summary>
-        /// PDF Document Properties
+        /// Appends the selected index values to the keywords of the PDF. Pages, links, form fields,
+        /// bookmarks and the other document info entries are kept from the file itself, apart from
+        /// those the PDF library refreshes on its own, such as the modification date.
         /// </summary>
         /// <param name="fileInfo"></param>
         public static void SetPdfDocumentProperties(System.IO.FileInfo fileInfo)
@@ -221,9 +224,8 @@
                 // Loads this file's own metadata first, so appended index values extend its
                 // existing keywords.
                 GetPDFDocumentProperties(fileInfo);
-                PdfWriter oWriter = null;
                 PdfReader oReader = null;
-                iTextSharp.text.Document oDoc = null;
+                System.IO.FileStream outputStream = null;
 
                 try
                 {
@@ -241,63 +243,24 @@
                     // The temporary file sits in the same folder, with a name built from "temp_"
                     // and the short time with colons replaced, plus the original extension.
                     String outputFile = Path.GetDirectoryName(fileInfo.FullName) + "\\\\temp_" + DateTime.Now.ToShortTimeString().Replace(":", "_") + fileInfo.Extension;
-                    // The first page's rotated size only seeds the document; each page sets its
-                    // own size in the loop below.
-                    oDoc = new iTextSharp.text.Document(oReader.GetPageSizeWithRotation(1));
-                    System.IO.FileStream outputStream;
-                    // The stream is kept in a variable so it can be closed explicitly after the
-                    // writer.
-                    oWriter = PdfWriter.GetInstance(oDoc, outputStream = new System.IO.FileStream(outputFile, System.IO.FileMode.Create,
-                                                                                   System.IO.FileAccess.Write));
-
-                    // Metadata is set before Open so it is written into the output's document
-                    // info.
-                    oDoc.AddKeywords(keyWords);
-                    oDoc.AddAuthor(Author);
-                    oDoc.AddTitle(Title);
-                    oDoc.AddSubject(Subject);
-
-                    oDoc.Open();
-                    PdfContentByte cb = oWriter.DirectContent;
-
-                    // PdfReader numbers pages from 1 to NumberOfPages inclusive.
-                    for (int i = 1; i <= oReader.NumberOfPages; i++)
-                    {
-                        oDoc.SetPageSize(oReader.GetPageSizeWithRotation(i));
-                        oDoc.NewPage();
-
-                        PdfImportedPage page = oWriter.GetImportedPage(oReader, i);
-                        int rotation = oReader.GetPageRotation(i);
-                        //keep page orientation
-                        if (rotation == 270)
-                        {
-                            // For 270 the matrix (0, 1, -1, 0) turns the imported page and shifts
-                            // it right by the rotated width, so it lands inside the page.
-                            cb.AddTemplate(page, 0, 1.0F, -1.0F, 0, oReader.GetPageSizeWithRotation(i).Width, 0);
-                        }
-                        else if (rotation == 90)
-                        {
-                            // For 90 the matrix (0, -1, 1, 0) turns the page the other way and
-                            // shifts it up by the rotated height.
-                            cb.AddTemplate(page, 0, -1.0F, 1.0F, 0, 0, oReader.GetPageSizeWithRotation(i).Height);
-                        }
-                        else
-                        {
-                            // Identity matrix for 0 and for any other rotation value, which is
-                            // copied without turning.
-                            cb.AddTemplate(page, 1.0F, 0, 0, 1.0F, 0, 0);
-                        }
-                    }
-                    //finally, test whether the document is open or not, if yes, adding a new page
-                    //to make the output PDF not empty
-                    if (oDoc.IsOpen() && (oDoc.PageNumber == 0))
-                        oDoc.NewPage();
-                    // Document, reader and writer are closed before the original is deleted, so
-                    // the file is released first.
-                    oDoc.Close();
+                    outputStream = new System.IO.FileStream(outputFile, System.IO.FileMode.Create,
+                                                            System.IO.FileAccess.Write);
+
+                    // The stamper carries the document over as it stands, so page rotation, links,
+                    // form fields and bookmarks need no handling here.
+                    PdfStamper oStamper = new PdfStamper(oReader, outputStream);
+
+                    // Only Keywords is replaced among the file's own entries; an entry the file
+                    // lacks stays absent.
+                    var info = oReader.Info;
+                    info["Keywords"] = keyWords;
+                    oStamper.MoreInfo = info;
+
+                    // Closing the stamper completes the output, so it comes first. Reader and
+                    // stream are closed before the original is deleted, so the file is released.
+                    oStamper.Close();
                     oReader.Close();
-                    oWriter.Close();
-                    // The PDF library leaves the stream it was given open.
+                    // Closed explicitly, whether or not the stamper has already done so.
                     outputStream.Close();
                     // The original is deleted and the temporary file renamed to its full name, so
                     // callers keep the same path.
@@ -317,18 +280,10 @@
                     if (oReader != null)
                         oReader.Close();
 
-                    if (oDoc != null)
-                    {
-                        // As in the try block, a document with no pages gets one before it is
-                        // closed.
-                        if (oDoc.IsOpen() && (oDoc.PageNumber == 0))
-                            oDoc.NewPage();
-
-                        oDoc.Close();
-                    }
-
-                    if (oWriter != null)
-                        oWriter.Close();
+                    // The stamper is not closed here: after an error that would try to finish a
+                    // broken output.
+                    if (outputStream != null)
+                        outputStream.Close();
                 }
             }
         }
